The two extra-lineup replies, the initial load and the later update, convert each follower entry into a FollowerOnLineVo with the same copied block of code. The instid, resid and position fields, plus the skill and equipment slot loops, are written out twice. Only the init copy explains why slot order follows array order. Any future change to how a lineup follower is read has to be made in both places, and they can easily drift apart. Both handlers should share one conversion and behave exactly as they do today, with the same fields, slot order, events and failure behaviour.

Both HandleExtraLineUpInfo and EventUpdateExtraLineUpInfo read "type" and "arrayList" from jsonData. If the list is present, they clear that lineup through LineUpMgr.ClearList and walk the entries. For each entry they create a FollowerOnLineVo and cast the entry to IDictionary. They parse instid, resid and position into InsID, ResID and Position. Then they walk "skillIds", calling UpdateSkill with the index as the slot, and walk "equipIds", calling UpdateEquip the same way. Finally AddFollower is called with the type. The per-entry conversion is character for character the same in both methods. The only differences are the two comment lines in the init copy's skill loop.

The cause is simple copy and paste. The update handler repeats the init handler's loop body but differs elsewhere: it does not call SetIsLoad and it broadcasts 14030 instead of 14028. Those differences sit outside the loop body, so the shared part can be pulled out without touching them.

I plan a private static method on Session that takes one entry's IDictionary and returns a filled FollowerOnLineVo. It will read the fields in the same order as now: InsID, ResID, Position, then every skill slot, then every equipment slot. Each handler's loop then becomes one call that converts followerlist[i], followed by the AddFollower call that is already there. The comment about the server's array order deciding the slot order moves into the method, where it now covers both callers and not only the init one.

The code itself suggests another shape: extract the whole block from the null check on followerlist through the loop, since that block is also identical in both handlers. I prefer the narrower method. The per-entry conversion depends on nothing but its input dictionary, so it can be exercised without LineUpMgr. The clearing of the lineup and the additions to it stay visible in each handler, next to the SetIsLoad call and the broadcast. Those lines are what separate the two handlers, so a reader comparing them still sees clearly where state changes. The narrower cut also leaves each handler's comments about load flags and events in place and still true.

Behaviour has to stay identical, including on bad input. Today, for a given entry, nothing reaches LineUpMgr until every field and every slot has been parsed, because AddFollower comes last. With the method, the whole conversion still happens before AddFollower, so a failing entry is never added. Entries before it remain added, and ClearList has already run, exactly as now. The cast to IDictionary now happens before the FollowerOnLineVo is constructed rather than just after. Constructing that object touches no manager, so the order of observable effects does not change.

Missing keys behave as they do now. If an entry has no "skillIds", the cast yields null and reading Count throws a NullReferenceException before AddFollower. The same happens for "equipIds". A non-numeric instid makes int.Parse throw a FormatException at the same point in the sequence. A missing "arrayList" still skips the rebuild entirely, and the init handler still marks the lineup loaded beforehand, because that check and that call stay in the handlers.

Take an entry with instid 12, resid 301, position 2, skillIds [5, 7] and an empty equipIds. Under the present lines, either handler produces a FollowerOnLineVo with InsID 12, ResID 301 and Position 2, makes UpdateSkill(5, 0) and UpdateSkill(7, 1), and makes no UpdateEquip calls before adding it to the lineup of the given type. Under the new lines, the method returns that same object after those same calls, and the handler adds it with the same type. The broadcasts, 14028 with the type for init and 14030 with the type for update, are unchanged.

Take a second entry with equipIds [40, 0, 41]. Both today and afterwards this gives UpdateEquip(40, 0), UpdateEquip(0, 1) and UpdateEquip(41, 2). The zero is passed on as an ordinary id, not skipped, because the loop copies every element by index.

Nothing outside these two handlers needs to change. The method is private and static like the handlers that call it, and it uses only IDictionary, IList, int.Parse and the FollowerOnLineVo members the handlers already use. No new import is needed, since System.Collections is already in the using list. No code outside Session can see the new method, and Session is still reached as a component, so nothing it exposes changes. I will give the method its own section header in the file's style and place it right after the update handler, before the repeated-rush section.

A test should feed the same entry dictionary through the conversion and check InsID, ResID, Position, and the exact sequence of slot indices passed to UpdateSkill and UpdateEquip. It should also run the init and update handlers against the same "arrayList" and check that LineUpMgr ends with identical contents for that type. Finally, it should check that an entry missing "skillIds" stops the rebuild after the earlier entries have been added, the same as before the change.

@@ -506,26 +506,7 @@
 
             for (int i = 0; i < followerlist.Count; i++)
             {
-                FollowerOnLineVo followerVo = new FollowerOnLineVo();
-                IDictionary itemInfo = (IDictionary)followerlist[i];
-                followerVo.InsID = int.Parse(itemInfo["instid"].ToString());
-                followerVo.ResID = int.Parse(itemInfo["resid"].ToString());
-                followerVo.Position = int.Parse(itemInfo["position"].ToString());
-
-                IList skillIds = (IList)itemInfo["skillIds"];
-                for (int j = 0; j < skillIds.Count; j++)
-                {
-                    // The skill id at array index j goes to slot j, so the server's array order
-                    // decides the slot order; equipment below follows the same rule.
-                    followerVo.UpdateSkill(int.Parse(skillIds[j].ToString()), j);
-                }
-
-                IList equipIds = (IList)itemInfo["equipIds"];
-                for (int j = 0; j < equipIds.Count; j++)
-                {
-                    followerVo.UpdateEquip(int.Parse(equipIds[j].ToString()), j);
-                }
-
+                FollowerOnLineVo followerVo = ParseExtraLineUpFollower((IDictionary)followerlist[i]);
                 Manager<LineUpMgr>.GetIns().AddFollower(followerVo, type);
 
             }
@@ -550,29 +531,41 @@
 
             for (int i = 0; i < followerlist.Count; i++)
             {
-                FollowerOnLineVo followerVo = new FollowerOnLineVo();
-                IDictionary itemInfo = (IDictionary)followerlist[i];
-                followerVo.InsID = int.Parse(itemInfo["instid"].ToString());
-                followerVo.ResID = int.Parse(itemInfo["resid"].ToString());
-                followerVo.Position = int.Parse(itemInfo["position"].ToString());
-
-                IList skillIds = (IList)itemInfo["skillIds"];
-                for (int j = 0; j < skillIds.Count; j++)
-                {
-                    followerVo.UpdateSkill(int.Parse(skillIds[j].ToString()), j);
-                }
-
-                IList equipIds = (IList)itemInfo["equipIds"];
-                for (int j = 0; j < equipIds.Count; j++)
-                {
-                    followerVo.UpdateEquip(int.Parse(equipIds[j].ToString()), j);
-                }
-
+                FollowerOnLineVo followerVo = ParseExtraLineUpFollower((IDictionary)followerlist[i]);
                 Manager<LineUpMgr>.GetIns().AddFollower(followerVo, type);
 
             }
         }
         Messenger.Broadcast<int>(14030, type);
+    }
+
+    //------------------------------------------------------
+    // 副线阵型弟子解析
+    //------------------------------------------------------
+    private static FollowerOnLineVo ParseExtraLineUpFollower(IDictionary itemInfo)
+    {
+        // The init and update replies describe a follower with the same keys, so both use this
+        // conversion. Every field is parsed before the caller adds the follower to LineUpMgr.
+        FollowerOnLineVo followerVo = new FollowerOnLineVo();
+        followerVo.InsID = int.Parse(itemInfo["instid"].ToString());
+        followerVo.ResID = int.Parse(itemInfo["resid"].ToString());
+        followerVo.Position = int.Parse(itemInfo["position"].ToString());
+
+        IList skillIds = (IList)itemInfo["skillIds"];
+        for (int j = 0; j < skillIds.Count; j++)
+        {
+            // The skill id at array index j goes to slot j, so the server's array order
+            // decides the slot order; equipment below follows the same rule.
+            followerVo.UpdateSkill(int.Parse(skillIds[j].ToString()), j);
+        }
+
+        IList equipIds = (IList)itemInfo["equipIds"];
+        for (int j = 0; j < equipIds.Count; j++)
+        {
+            followerVo.UpdateEquip(int.Parse(equipIds[j].ToString()), j);
+        }
+
+        return followerVo;
     }
 
     //----------------------------------------
